The source drop-down paints the pencil icon only for an entry whose text is exactly "free text" (ignoring case), and that word is fixed inside the drawing code. If the entry is renamed or translated, it silently loses its pencil and looks like every other source. Code that uses the control also has to repeat the same string comparison to find out whether the free-text entry is selected. The free-text entry's text should be settable on the control, defaulting to today's "free text". The control should also be able to say whether that entry is the current selection.

Today OnDrawItem decides which icon to paint by comparing `Items[e.Index].ToString()` with the literal "free text", ignoring case. When the comparison is not zero it uses `Resources.img_2x`, and otherwise `Resources.img_pencil`. The class therefore knows which entry counts as free text, but only in that one line. Nothing outside the drawing code can reach that knowledge, and nothing can change it. The page that hosts the control creates it with the parameterless constructor. Any rename of the free-text entry in its item list, or a localized caption, would break the pencil without any error.

I want one place that holds the text of the free-text entry and one helper that answers "is this index the free-text entry". The painting code and a new read-only selection check both go through that helper. The text lives in a private field initialised to "free text" and is exposed as a public `FreeTextEntry` property. Because the field starts at the old literal, a control built exactly as the page builds it now paints the same icons as before. The header comment names the literal as the only matching entry, so it has to mention the property as well.

The code suggests a few other ways to do this, and I reject them. I could compare against a resource string, but that ties the control to one project's resources, and the page still could not choose the entry. I could subclass or raise an event per item to pick the image. That is far more machinery than a single configurable name needs. I also keep the case-insensitive `string.Compare(..., true)` call exactly as it is, so matching behaves the same. Only the right-hand operand changes, from the literal to the field.

The property carries `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports. With those, the designer shows it and does not serialize it while it still holds "free text". The `DefaultValue` must be the same string as the field initializer, or the designer would write the default into the form. The setter calls `Invalidate()` so the closed control repaints the selected entry with the correct icon. The drop-down list is redrawn through OnDrawItem whenever it opens, so it needs nothing extra.

The selection check is `IsFreeTextSelected`. It is marked non-browsable and hidden from designer serialization because it is derived state, not a setting. It returns false when `SelectedIndex` is -1, which mirrors the existing `e.Index != -1` guard in OnDrawItem and avoids indexing `Items` with -1. Otherwise it calls the same private helper the painter uses, so what the user sees and what the code reports cannot drift apart.

On edge cases, a null `FreeTextEntry` is allowed. `string.Compare` with a null second operand returns non-zero for any non-null item text, so no entry gets the pencil. That is a reasonable way to switch the pencil off. An empty string matches only an entry whose ToString is empty. Items whose ToString differs from their display text are handled the same way as today, because the comparison still uses ToString.

Two examples make the behaviour concrete. With items "Word" and "Free Text" and no property set, "Word" gets img_2x and "Free Text" gets the pencil, both now and afterwards, because "free text" is still the default. If the page renames the entry to "Freitext" and sets `FreeTextEntry` to "freitext", then today "Freitext" gets img_2x. With the new property it gets the pencil, and `IsFreeTextSelected` is true once it is chosen. An entry still reading "free text" in that configuration would now get img_2x.

Tests should pin down several cases. First, the default value is "free text" and matches case-insensitively. Second, setting the property changes which index the helper reports. Third, `IsFreeTextSelected` is false with nothing selected and true only when the matching entry is selected. Fourth, a null property value makes every entry use the img_2x image without throwing.

@@ -1,8 +1,8 @@
 /*
  * Draws a read-only drop-down list in which every entry is painted with a small icon before its
- * text. The entry "free text", matched case-insensitively, gets the pencil image, and every other
- * entry gets the other image. The constructor turns on owner drawing, so OnDrawItem does all item
- * painting.
+ * text. The free-text entry, matched case-insensitively, gets the pencil image, and every other
+ * entry gets the other image. Its text is "free text" unless the FreeTextEntry property names
+ * another. The constructor turns on owner drawing, so OnDrawItem does all item painting.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,42 @@
     {
         private IContainer components;
 
+        // Text of the entry that is painted with the pencil image.
+        private string freeTextEntry = "free text";
+
         public FileCardComboBox()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             // OwnerDrawFixed makes the control raise OnDrawItem for each item at one fixed height
             // instead of drawing the text itself.
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        [Category("Behavior")]
+        [DefaultValue("free text")]
+        [Description("Text of the entry that is drawn with the pencil image, matched case-insensitively.")]
+        public string FreeTextEntry
+        {
+            get { return freeTextEntry; }
+            set
+            {
+                freeTextEntry = value;
+                // Entries already on screen have to be repainted with the right image.
+                Invalidate();
+            }
+        }
+
+        // True when the selected entry is the free-text entry.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFreeTextSelected
+        {
+            get { return SelectedIndex != -1 && IsFreeTextEntry(SelectedIndex); }
+        }
+
+        private bool IsFreeTextEntry(int index)
+        {
+            return string.Compare(Items[index].ToString(), freeTextEntry, true) == 0;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -31,7 +61,7 @@
             {
                 Image img = null;
 
-                if (string.Compare(Items[e.Index].ToString(), "free text", true) != 0)
+                if (!IsFreeTextEntry(e.Index))
                 {
                     img = Resources.img_2x;
                 }
